When building a GAEB line goes wrong, the program says too little to find the cause. Rejected content gives no hint which line was affected, and misplaced text is refused without its position or length. The error for too many lines omits the number. Other faults pass silently: a line type that makes the line too long, a negative line number, or control characters inside the content. Errors should carry the offending values and identify the line, and the silent cases should leave a trace warning. Generated lines, and which inputs are refused, must stay as they are.

The class builds a line whose layout depends entirely on character positions, so most mistakes are off by a few characters. To find such a mistake I need the position, the length and the text involved. The present messages mostly leave these out, and some mistakes produce no message at all. Both gaps have the same cause: the code knows the values at the moment of failure and does not pass them on.

AddContentAt shows this best. It subtracts ZEILENART_LENGTH from index and then tests the result, and both exceptions are fixed sentences. Take AddContentAt("ABCDE", 70): index becomes 68, 68 plus 5 is 73, and that exceeds the 72 content characters. Today the message is only "Kann Inhalt nicht einfügen. Index überschreitet Zeilengröße." With the new lines it goes on to give position 70, text length 5, last allowed position 73 and the text "ABCDE", followed by a description of the line.

The position in that message must be the one the caller passed. Because index is overwritten by the subtraction, printing it afterwards would report 68, a number that appears nowhere in the calling code. I therefore keep the original value in position before subtracting. The lower bound gets the same treatment: a call with index 1 reports position 1 and the smallest allowed position 2.

The Content setter already reports the two lengths, but neither the rejected text nor the line. I keep its wording and add both. The check still runs before the array is replaced, so the content shown in the line description is the old content, which the failed assignment leaves in place. The rejected value is quoted separately, so the two texts cannot be confused.

Identifying the line is harder than printing its number. ZeilenCollection assigns ZeilenNummer as zeilen.Count + 1, so a line probably gets its number only after its content has been filled in. An error while filling would then often report number 0. For that reason BeschreibeZeile gives the type, the number and the content written so far. The content is usually what lets somebody recognise the line.

BeschreibeZeile reads the fields directly and does not call ToString, although that would be shorter. ToString calls EmbedLineNumber, which throws for large numbers, and that exception is one of the places that needs the description. Going through ToString would recurse there. Only spaces are trimmed from the end of the content, because a plain TrimEnd would also drop a trailing line break, and that is exactly what one of the new warnings is about.

ToString itself has a silent failure. With zeilenArtNummer 100 on an ordinary line, the else branch yields "100", so the joined string has 81 characters instead of 80 and everything after the type is shifted by one. Today that string is returned without comment. With the new lines the same string is returned, and a warning states 81 instead of 80 characters and names the type "100". The content and a padded line number have fixed widths, so a wrong total always points to the type.

I considered throwing in that case and decided against it. The request is for diagnostics, and an export that completes today should not start to fail because of it. The same applies to control characters: a carriage return in the text is copied into the content today and would break the line in two when written out. Rejecting or replacing it would alter the output, so a warning is the right strength here.

For AddContentAt("Menge\r\n", 2) the present lines store all seven characters and say nothing. The new lines store the same seven characters and first warn about character 0x0D at position 7. I report only the first control character in each call, because the quoted text shows the others and a longer text could otherwise flood the trace. Zitiere writes carriage returns, line feeds and tabs as escapes, so these characters do not break up the message itself.

EmbedLineNumber only tests the upper limit. A value of -42 is padded to "000-42", which has the right width and is still nonsense, so the length check in ToString cannot catch it. The value -123456 has seven characters, which makes the padding count -1, and the string constructor throws a general range exception. A warning before the padding covers both cases and leaves their outcome alone. For 1000000 the ArgumentException stays and now includes that number.

Two details of the messages need care. The translated sentence probably serves as a lookup key, so I leave the argument of Sprachtools.Translate untouched and append the values to its result. Every existing message keeps its opening words for the same reason, although any code that compares a complete message text would notice the difference; that still has to be checked. Zitiere accepts null because a null text combined with a too small index reaches the first exception today, and it should still get that exception and not a null reference error.

The warnings go through Trace.TraceWarning from System.Diagnostics, which needs no new dependency and no configuration here. They only appear if the build defines TRACE, as is usual, and a listener picks them up. Tests should pin the returned strings for type 100 and number -42 to today's values, and use a listener to check that each gives one warning. Further tests should check position, length and text in the message for "ABCDE" at 70, and that an ordinary line, say type 21 and number 42, gives no warning.

@@ -6,6 +6,7 @@
  */
 using DatabaseLibrary;
 using System;
+using System.Diagnostics;
 using WindowsControlLibrary;
 using WindowsControlLibrary.Globalization;
 using WindowsControlLibrary.Misc;
@@ -57,7 +58,11 @@
             {
                 // Longer text is rejected before the array is reset, so a failed set leaves the
                 // old content unchanged.
-                if (value.Length > CONTENT_LENGTH) { throw new ZephirException("Inhalt darf nicht länger sein als die Zeile (" + value.Length + " vs. " + CONTENT_LENGTH + ")"); }
+                if (value.Length > CONTENT_LENGTH)
+                {
+                    throw new ZephirException("Inhalt darf nicht länger sein als die Zeile (" + value.Length + " vs. " + CONTENT_LENGTH + ")"
+                        + ". Abgelehnter Inhalt: " + Zitiere(value) + ". " + BeschreibeZeile());
+                }
                 this.content = new char[CONTENT_LENGTH];
                 this.content.Fill(' ');
                 AddContentAt(value, ZEILENART_LENGTH);
@@ -69,10 +74,24 @@
             // The index counts from the start of the whole line, so the two type characters are
             // subtracted. Index 2 writes to content[0], and index 73 with one character writes to
             // content[71], the last slot.
+            // The given position is kept, so that messages name the value the caller passed.
+            int position = index;
             index -= ZEILENART_LENGTH;
 
-            if (index < 0) { throw new ZephirException("Index war zu klein, als dass der Inhalt dann nur dem Content zugeordent werden kann"); }
-            if (index + s.Length > CONTENT_LENGTH) { throw new ZephirException("Kann Inhalt nicht einfügen. Index überschreitet Zeilengröße."); }
+            if (index < 0)
+            {
+                throw new ZephirException("Index war zu klein, als dass der Inhalt dann nur dem Content zugeordent werden kann"
+                    + " (Position " + position + ", kleinste erlaubte Position " + ZEILENART_LENGTH
+                    + ", Text " + Zitiere(s) + "). " + BeschreibeZeile());
+            }
+            if (index + s.Length > CONTENT_LENGTH)
+            {
+                throw new ZephirException("Kann Inhalt nicht einfügen. Index überschreitet Zeilengröße."
+                    + " (Position " + position + ", Textlänge " + s.Length
+                    + ", letzte erlaubte Position " + (ZEILENART_LENGTH + CONTENT_LENGTH - 1)
+                    + ", Text " + Zitiere(s) + "). " + BeschreibeZeile());
+            }
+            WarneBeiSteuerzeichen(s, position);
 
             for (int i = 0; i < s.Length; i++)
             {
@@ -96,11 +115,56 @@
                 else { zeilenArt = this.zeilenArtNummer.ToString(); }
 
             }
-            return zeilenArt + new string(this.content) + EmbedLineNumber(this.zeilenNummer);
+            string zeile = zeilenArt + new string(this.content) + EmbedLineNumber(this.zeilenNummer);
+            // Content and line number have fixed widths, so only a type that is not two characters
+            // long can move the total away from 80. The line is still returned as it is.
+            if (zeile.Length != MAX_LENGTH)
+            {
+                Trace.TraceWarning("GAEB-Zeile hat " + zeile.Length + " statt " + MAX_LENGTH + " Zeichen, Zeilenart \""
+                    + zeilenArt + "\" ist nicht " + ZEILENART_LENGTH + " Zeichen lang. " + BeschreibeZeile());
+            }
+            return zeile;
+        }
+
+        // Describes this line for messages. It does not use ToString, because that can throw
+        // itself. The content is included because the line may not have its number yet.
+        private string BeschreibeZeile()
+        {
+            return "Zeile: Art " + (isVertragszeile ? "T" : "") + zeilenArtNummer
+                + ", Nummer " + zeilenNummer
+                + ", Inhalt " + Zitiere(new string(content).TrimEnd(' '));
+        }
+
+        // Puts the text in quotes and shows line breaks and tabs as escapes.
+        private static string Zitiere(string text)
+        {
+            if (text == null) { return "null"; }
+            return "\"" + text.Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t") + "\"";
+        }
+
+        // Control characters such as line breaks destroy the fixed layout. Only the first one is
+        // reported, the quoted text shows the rest.
+        private void WarneBeiSteuerzeichen(string s, int position)
+        {
+            for (int i = 0; i < s.Length; i++)
+            {
+                if (char.IsControl(s[i]))
+                {
+                    Trace.TraceWarning("GAEB-Zeile erhält Steuerzeichen 0x" + ((int)s[i]).ToString("X2")
+                        + " an Position " + (position + i) + ", Text " + Zitiere(s) + ". " + BeschreibeZeile());
+                    return;
+                }
+            }
         }
 
         private string EmbedLineNumber(int lineNumber)
         {
+            // The minus sign ends up inside the padded field, so -42 becomes "000-42".
+            if (lineNumber < 0)
+            {
+                Trace.TraceWarning("GAEB-Zeile hat negative Zeilennummer " + lineNumber + ". " + BeschreibeZeile());
+            }
+
             // Pads the number to six digits with leading zeros, so 42 becomes "000042". Numbers
             // above 999999 throw because they do not fit the six-character field.
             if (lineNumber <= 999999)
@@ -110,7 +174,8 @@
             }
             else
             {
-                throw new ArgumentException(Sprachtools.Translate("Die Zeilenanzahl übersteigt die maximal mögliche Zeilenanzahl von 999999"));
+                throw new ArgumentException(Sprachtools.Translate("Die Zeilenanzahl übersteigt die maximal mögliche Zeilenanzahl von 999999")
+                    + " (" + lineNumber + "). " + BeschreibeZeile());
             }
         }
     }
